Generating thumbnails for a picture subfolder does the whole folder in one request, however many images it holds, so a large folder can outlast the request and leave the run stuck with no sign of how far it got. Subfolders should progress in batches of ten, as the root folder does, showing how many of the folder's pictures are done and continuing by link or automatically. Thumbnails written during a run must never count as pictures to process, even when a size has stray spaces. "Create all" should also finish cleanly when there is only one subfolder.

The two halves of thumbnail generation behave differently. CreateFolderPicBase has a maxCount of 10 and stops its loop once times reaches it, so one request makes thumbnails for at most ten root pictures. CreateFolderPic has no such limit. It loops over everything GetFileSystemInfos returns and makes one thumbnail per chosen size plus an 88 by 88 preview for each picture. Only after that does the caller write a page.

The cost of one subfolder request therefore grows with the folder. With 25 pictures and two sizes, that is 75 calls to MakeThumbnail before the browser receives anything. If the request is cut off part way, the script that calls goOnAct is never written, so the chain stops. Opening the same link again starts at the first picture and probably hits the same limit. The page needs to come back sooner and carry a position.

The callers already chain requests. Each writes a link and a script with folderName and size, and Redirect builds the next address from them. The smallest extension is one more query value, start, which counts pictures already handled in the named folder. CreateFolderPic takes it, works on the pictures from that position up to maxCount of them, and returns where the next batch begins, with the folder's picture count in an out parameter.

I considered reusing the root folder's approach, a list of remaining names in filelist.txt. That file is shared by the whole page and is reused whenever it is not empty, so a subfolder list abandoned half way would be taken for root names on the next run. One list per folder would avoid that but leave more files to clean up. A number in the address leaves nothing behind. The price is that deleting or uploading a picture in that folder during a run can shift positions by one, which I accept for an administrative job that can be run again.

A position only means something if the order is the same in every request, and GetFileSystemInfos does not promise an order. I sort the entries by name with CompareOrdinal before counting. Counting happens inside the existing filters, after the tests for sized, _tmp and _mark names and for .gif or .jpg, so ordinary output from an earlier batch does not move the originals.

There is one hole in that filter, and batching turns it from a nuisance into a real problem. A size typed with a trailing space, "200*150 ", still passes int.Parse, so a.jpg yields "a_200-150 .jpg". The sized pattern wants the dot straight after the digits, so this name is not recognised as output. Today a later run would treat it as an original. With positions, every batch would add ten new names to its own list and the total could keep growing ahead of the position.

So I skip any name that ends in a suffix the current size list would produce. By then fileName is lowercased and has lost its extension, so "a_200-150 " is compared with "_200-150 ", which comes from joining the first two parts of the entry with a dash. An entry without an asterisk is ignored by this test, because it never produces a sized file. I prefer this to trimming the entry, since trimming would change the file names written today and other pages may build those names from the same text.

Three places write nearly the same progress page: the oneFolder=2 branch, the named-folder branch and btnCreateAll_Click. Each would need the new third outcome, more pictures left in this folder. I move the decision into one method, WriteFolderStep, which runs a batch and then chooses between the same folder at the next position, the next folder at position 0, and the completion message.

That also settles a fault in btnCreateAll_Click. It always reads dris[i + 1] when writing its page, so if that code is reached with a single subfolder it goes past the end of the array. The shared method checks the index against dris.Length - 1 first and shows the completion text instead. The handler keeps passing CheckedIDS.Value as the size to carry, as it does now.

Take a folder of 25 pictures with another folder after it. Under the present lines one request handles all 25 and the page then links to the next folder. Under the new lines the first request has start 0, handles positions 0 to 9, returns 10 with a total of 25, and the page shows 10/25 and links to the same folder with start=10. The second shows 20/25. The third handles positions 20 to 24 and returns 25; since 25 is not below 25, the page names the next folder with start=0.

A folder with ten pictures or fewer finishes in one step with the wording it has now, and so does an empty one, where the total is 0. If start lies beyond the total, perhaps because pictures were removed, no picture is handled, the returned position is still start, and the run moves on. A missing, unreadable or negative start counts as 0, so a link without it begins at the top of the folder. Comparing pos - start with maxCount, instead of adding to start, also avoids overflow for an absurdly large value.

When CheckedIDS holds "0" and the size query is empty, CreateFolderPic gives up on the folder at the first picture. That has to stay, and it must not look like unfinished work. At that point nothing has been counted, so returning total gives 0 for both numbers and the step goes on to the next folder as before. With no subfolders at all, the oneFolder=2 branch and the button handler still write nothing from this part.

The batch size should be the same figure for both halves, so maxCount becomes a class constant and the local in CreateFolderPicBase goes; its progress sum and loop test read the same name and value of 10. The comments that speak of one subfolder per request have to change too. I know that the template management page sends people here with the plain address after loading a template, with no act value, so that route does not start generation. The extra cost is the two-second wait between batches, four seconds for the 25-picture folder.

A test should pin down the sequence of positions for 25 pictures, that each original is handled exactly once, and that exactly 10 pictures lead straight to the next folder without an extra empty batch. It should repeat the run with "200*150 " and check that the total stays at 25 throughout. It should also cover the last folder, a single subfolder from the button, and an oversized start. MakeThumbnail takes its paths relative to the page, so this is probably easiest to check against a small picture tree on a running site.

@@ -5,7 +5,8 @@
  * act=CreatePicture requests that drive generation across several page loads. Root images are
  * handled ten per request by CreateFolderPicBase, which keeps the remaining names in
  * UploadFile/filelist.txt; when that list empties it redirects to oneFolder=2, and subfolders are
- * then handled one per request. Each of these responses writes script from OutJs or OutJsBase that
+ * then handled one after another, also ten images per request, with the start query value holding
+ * the position inside the folder. Each of these responses writes script from OutJs or OutJsBase that
  * reloads the page after two seconds, and sizes come from the CheckedIDS hidden field, or from the
  * size query value when that field holds "0".
  */
@@ -28,6 +29,11 @@
         /// </summary>
         private string path=string.Empty;
 
+        /// <summary>
+        /// Number of source images handled per request, for the root folder and subfolders alike.
+        /// </summary>
+        private const int maxCount = 10;//设置批处理数量
+
         protected void Page_Load(object sender, EventArgs e)
         {
             IsLogin();
@@ -54,6 +60,12 @@
             string oneFolder = utils.BrineRioRequest("oneFolder");
             string folderName = utils.BrineRioRequest("path");
             string size = utils.BrineRioRequest("size");
+            // start counts the images of the named subfolder that earlier requests have handled.
+            int start;
+            if (!int.TryParse(utils.BrineRioRequest("start"), out start) || start < 0)
+            {
+                start = 0;
+            }
             if (act == "CreatePicture")
             {
                 if (oneFolder == "1")//只生成头部一个文件夹
@@ -67,25 +79,11 @@
                     if (root.Exists)//如果文丹夹存储
                     {
                         DirectoryInfo[] dris = root.GetDirectories();
-                        for (int i = 0; i < dris.Length; i++)
-                        {
-                            // Response.End stops the request, so only dris[0] is processed here;
-                            // the link and script then send the next request to dris[1] through
-                            // the path mode below.
-                            CreateFolderPic(dris[i]);
-
-                            OutJs();
-
-                            if (dris.Length != 1)
-                            {
-                                Response.Write("<div style='padding-top:160px;' align='center'> <b>" + dris[i].Name + " 文件夹下的图片缩略图生成成功！</b><br> <a href='Template_PictureSize_Manage.aspx?act=CreatePicture&path=" + dris[i + 1].Name + "&size=" + System.Web.HttpUtility.UrlEncode(size) + "'>点击此处继续发布</a> 或者等待2秒自动继续发布</div> <script>folderName = '" + dris[i + 1].Name + "'; size='" + System.Web.HttpUtility.JavaScriptStringEncode(size) + "'; goOnAct();</script>");
-                                Response.End();
-                            }
-                            else
-                            {
-                                Response.Write("<div style='padding-top:160px;' align='center'> <b>" + dris[i].Name + " 文件夹下的图片缩略图生成成功！全部缩略图生成完毕！</b> <br> <a href='Template_PictureSize_Manage.aspx'>返回列表</a> </script>");
-                                Response.End();
-                            }
+                        if (dris.Length > 0)
+                        {
+                            // Only the first batch of dris[0] is processed here; the link and
+                            // script send every later request through the path mode below.
+                            WriteFolderStep(dris, 0, 0, size);
                         }
                     }
                 }
@@ -95,32 +93,60 @@
                     if (root.Exists)//如果文丹夹存储
                     {
                         // Looking the named folder up among its siblings gives its index, so i + 1
-                        // is the next folder in GetDirectories order; folders are visited one per
-                        // request in that order until the last one prints the completion message.
+                        // is the next folder in GetDirectories order; folders are visited in that
+                        // order, one batch per request, until the last one prints the completion
+                        // message.
                         DirectoryInfo[] dris = root.Parent.GetDirectories();
                         //查找当前文件夹下表
                         for (int i = 0; i < dris.Length; i++)
                         {
                             if (dris[i].Name == folderName)
                             {
-                                CreateFolderPic(dris[i]);
-
-                                OutJs();
-                                if (i == dris.Length - 1)
-                                {
-                                    Response.Write("<div style='padding-top:160px;' align='center'> <b>" + dris[i].Name + " 文件夹下的图片缩略图生成成功！全部缩略图生成完毕！</b> <br> <a href='Template_PictureSize_Manage.aspx'>返回列表</a> </script>");
-
-                                }
-                                else
-                                {
-                                    Response.Write("<div style='padding-top:160px;' align='center'> <b>" + dris[i].Name + " 文件夹下的图片缩略图生成成功！</b><br> <a href='Template_PictureSize_Manage.aspx?act=CreatePicture&path=" + dris[i + 1].Name + "&size=" + System.Web.HttpUtility.UrlEncode(size) + "'>点击此处继续发布</a> 或者等待2秒自动继续发布</div> <script>folderName = '" + dris[i + 1].Name + "'; size='" + System.Web.HttpUtility.JavaScriptStringEncode(size) + "'; goOnAct();</script>");
-                                }
-                                Response.End();
+                                WriteFolderStep(dris, i, start, size);
                             }
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs one batch for dris[index], writes the progress page and ends the response. The page
+        /// leads to the next batch of the same folder while images are left, then to the next
+        /// folder, and after the last folder it reports completion.
+        /// </summary>
+        private void WriteFolderStep(DirectoryInfo[] dris, int index, int start, string size)
+        {
+            int total;
+            int next = CreateFolderPic(dris[index], start, out total);
+
+            string message = dris[index].Name + " 文件夹下的图片缩略图生成成功";
+            string nextFolder = string.Empty;
+            int nextStart = 0;
+
+            OutJs();
+
+            if (next < total)
+            {
+                // Images are left in this folder, so the next request stays here.
+                message += "，进度 <span style='color:red'>" + next.ToString() + "/" + total.ToString() + "</span> ！";
+                nextFolder = dris[index].Name;
+                nextStart = next;
+            }
+            else if (index < dris.Length - 1)
+            {
+                message += "！";
+                nextFolder = dris[index + 1].Name;
+            }
+            else
+            {
+                Response.Write("<div style='padding-top:160px;' align='center'> <b>" + message + "！全部缩略图生成完毕！</b> <br> <a href='Template_PictureSize_Manage.aspx'>返回列表</a> </script>");
+                Response.End();
+                return;
+            }
+
+            Response.Write("<div style='padding-top:160px;' align='center'> <b>" + message + "</b><br> <a href='Template_PictureSize_Manage.aspx?act=CreatePicture&path=" + nextFolder + "&start=" + nextStart.ToString() + "&size=" + System.Web.HttpUtility.UrlEncode(size) + "'>点击此处继续发布</a> 或者等待2秒自动继续发布</div> <script>folderName = '" + nextFolder + "'; start=" + nextStart.ToString() + "; size='" + System.Web.HttpUtility.JavaScriptStringEncode(size) + "'; goOnAct();</script>");
+            Response.End();
         }
 
         /// <summary>
@@ -322,28 +348,24 @@
             if (Root.Exists)//如果文丹夹存储
             {
                 DirectoryInfo[] dris = Root.GetDirectories();
-                for (int i = 0; i < dris.Length; i++)
-                {
-                    CreateFolderPic(dris[i]);
-
-                    OutJs();
-
-                    Response.Write("<div style='padding-top:160px;' align='center'> <b>" + dris[i].Name + " 文件夹下的图片缩略图生成成功！</b><br> <a href='Template_PictureSize_Manage.aspx?act=CreatePicture&path=" + dris[i + 1].Name + "&size=" + System.Web.HttpUtility.UrlEncode(CheckedIDS.Value) + "'>点击此处继续发布</a> 或者等待2秒自动继续发布</div> <script>folderName = '" + dris[i + 1].Name + "'; size='" + System.Web.HttpUtility.JavaScriptStringEncode(CheckedIDS.Value) + "'; goOnAct();</script>");
-                    Response.End();
+                if (dris.Length > 0)
+                {
+                    WriteFolderStep(dris, 0, 0, CheckedIDS.Value);
                 }
             }
         }
 
         /// <summary>
         /// Writes the helper script for subfolder mode: goOnAct waits 2000 ms, then Redirect loads
-        /// the page with the folderName and size that the caller's inline script assigns after this
-        /// block.
+        /// the page with the folderName, start and size that the caller's inline script assigns
+        /// after this block.
         /// </summary>
         private void OutJs()
         {
             string jsStr = string.Empty;
 
             jsStr = "      <script type=\"text/javascript\" language=\"javascript\">";
+            jsStr += "          var start = 0;";
             jsStr += "          var folderName = \"\";";
             jsStr += "          var size = \"\";";
             jsStr += "                      ";
@@ -353,7 +375,7 @@
             jsStr += "            ";
             jsStr += "            function Redirect(){ ";
 
-            jsStr += "                var url = \"Template_PictureSize_Manage.aspx?act=CreatePicture&path=\" + folderName + \"&size=\" + size;";
+            jsStr += "                var url = \"Template_PictureSize_Manage.aspx?act=CreatePicture&path=\" + folderName + \"&start=\" + start + \"&size=\" + size;";
 
             jsStr += "                window.location.href = url;";
             jsStr += "            }";
@@ -394,9 +416,14 @@
 
         /// <summary>
         ///  生成指定文件夹下的图片
-        /// </summary>
-        private void CreateFolderPic(DirectoryInfo dir)
-        {
+        ///  Handles up to maxCount source images beginning at position start and returns the
+        ///  position of the next batch; the folder is finished once that is not below total, the
+        ///  number of source images found.
+        /// </summary>
+        private int CreateFolderPic(DirectoryInfo dir, int start, out int total)
+        {
+            total = 0;
+            int next = start;
 
             // When CheckedIDS holds "0", this query value supplies the size list, which is how the
             // chained requests carry the sizes forward.
@@ -404,6 +431,8 @@
 
 
             FileSystemInfo[] fileAndDir = dir.GetFileSystemInfos();
+            // Positions are carried from request to request, so the order must not vary.
+            Array.Sort(fileAndDir, (a, b) => string.CompareOrdinal(a.Name, b.Name));
             for (int i = 0; i < fileAndDir.Length; i++)
             {
                 // Skips files that are themselves output: names matching the sized, _tmp or _mark
@@ -438,8 +467,9 @@
                             if (size == "")
                             {
                                 // With no sizes at all, the whole folder is abandoned rather than
-                                // just this file, so no _tmp previews are made either.
-                                return;
+                                // just this file, so no _tmp previews are made either. Nothing has
+                                // been counted yet, so the folder is reported as finished.
+                                return total;
                             }
                             else
                             {
@@ -451,6 +481,21 @@
                             cids = CheckedIDS.Value;
                         }
                         string[] id1 = cids.Split(',');
+
+                        // A size such as "200*150 " writes names that the sized pattern misses;
+                        // they are left out here, or each batch would add to its own work.
+                        if (Array.Exists(id1, s => s.IndexOf('*') != -1 && fileName.EndsWith("_" + string.Join("-", s.Split('*'), 0, 2), StringComparison.Ordinal)))
+                        {
+                            continue;
+                        }
+
+                        // Every source image is counted, but only those of this batch go on.
+                        int pos = total++;
+                        if (pos < start || pos - start >= maxCount)
+                        {
+                            continue;
+                        }
+                        next = pos + 1;
 
                         for (int j = 0; j < id1.Length; j++)
                         {
@@ -491,6 +536,7 @@
                 }
             }
 
+            return next;
         }
 
 
@@ -538,7 +584,6 @@
             // starts at 1; len counts that empty element too.
             string[] dris = writestr.Split(',');
             int len = dris.Length;
-            int maxCount = 10;//设置批处理数量
 
             int times = 0;
             // old is the total passed back by each chained request through the link and the
